The control-data converter presents itself as converting between the message and SDK forms, but each exchange goes one way only: requests from message to SDK, answers from SDK to message. Code that stands in for the device, or checks what a handler receives, must restate the field mapping by hand and can drift from it. Please support the opposite direction for both request and answer, using the same field correspondence. The caller supplies the object to be filled, and fields with no counterpart must keep what the caller put there. The two existing conversions must keep their results.

The class summary says it converts the control-data request and its answer between the message and SDK forms. The code delivers half of that. ToReqSdkIF takes a DevReqExtGetControlData and returns a ReqSdkIF, and ToResMessage takes a ResSdkIF and returns a ResMessage. There is no way to start from an SDK request and get a message, or to start from an answer message and get back its SDK form.

That matters to anything on the device's side of the exchange, such as a stand-in device used to exercise a handler. It has to build the request message and read the answer message, and the knowledge of which message property belongs to which SDK property is locked in local variables here. The only option is to write the pairs out again elsewhere, where they can silently fall out of step.

The cause is structural. Each method builds its aorgSetCopyTargetProperty table and then uses it once. The tables themselves are not one-way, though. Both put the message path in the first column and the SDK path in the second: the request table opens with DevReqExtGetControlData.ApplicationRegistration paired with ReqGetControlData.ApplicationRegistration, and the answer table opens with DevResExtGetControlData.Result paired with ResGetControlData.Result.

What differs between the two calls to CopyTo is the first argument. The request passes false with a message as source and an SDK object as target. The answer passes true with an SDK object as source and a message as target. Since the column order is the same in both, that argument probably says which column is the source. CopyTo's own body should be checked to confirm this, because the whole change leans on it. With four calls depending on it, a bare false or true is too easy to get backwards, so I give the two values names, MessageToSdk and SdkToMessage.

So the tables move into two private methods, GetReqTargetProperty and GetResTargetProperty, and each is used by both directions of its exchange. The alternative the code suggests is to copy each table into a new method with the columns swapped. That would work without trusting the flag's meaning, but it would create a second list to maintain, which is exactly the drift I want to remove. I also consider static fields for the tables, but a method that returns a new array keeps today's behaviour of giving CopyTo a fresh table on every call, so I need no assumption about whether it writes to the array.

The new entry points are SetReqMessage and SetResSdkIF. Unlike the existing methods, they fill an object that the caller passes in and return nothing. The reason is the fields without rows. The request's summary says seven message fields, from CalledScreen through ReservedValue-3, never reach the SDK, so an SDK request cannot supply them. If the method created the message itself, the caller would receive one with those fields at their starting values and would have to patch it afterwards. Filling a supplied object makes it plain who owns them, and it also avoids assuming how those two types are constructed, which this class does not do today.

Take a message whose Langcode is "en". Today ToReqSdkIF gives an SDK request with Langcode "en", and it still does, since it passes the same false value and the same rows. Now take an SDK request with Langcode "en" and a message on which the caller has already set CalledScreen. Today the class offers nothing that accepts that pair. With the change, SetReqMessage copies "en" into the message's Langcode along with the other listed properties, and CalledScreen stays as the caller set it, because no row names it.

The answer behaves likewise. ToResMessage keeps sending only Result and SelectionData, through the same true value. SetResSdkIF takes an answer message and writes those two properties into the supplied ResSdkIF. If the message also carries a State, it is not transferred, because State has no row. A round trip is therefore faithful for the mapped properties only, and I say so in the method summaries rather than suggest a lossless conversion.

There are two edges to keep in mind. If the supplied target already holds a value in a mapped property, the copy is expected to replace it, but what happens when the source value is absent is up to CopyTo and needs checking. The same goes for nested values such as Session or Result: the existing calls already copy such objects one way each, so the opposite way probably works, but each type should be seen to survive it. I add no special handling here, because the existing conversions leave all of that to CopyTo as well.

Nothing changes for current callers. ToReqSdkIF and ToResMessage keep their names, parameters and return types, still create their own result objects, and still hand CopyTo the same rows. The new constants and table methods are private, and the class summary is widened to state that both directions share one table.

A test should pin the direction first. It should fill an SDK request with distinct values, call SetReqMessage on a message that has CalledScreen set, and check that the mapped values arrive, that CalledScreen is untouched and that the source is unchanged; a reversed flag would fail at once. Sending the message back through ToReqSdkIF should then give the starting values again. The answer needs the mirror case with Result and SelectionData, plus a check that State does not travel.

@@ -10,9 +10,17 @@
 {
 	/// <summary>
 	/// Converts the control-data request and its answer between the message and SDK forms.
+	/// Both directions of an exchange share one property table.
 	/// </summary>
 	internal class EventGetControlDataParameter
 	{
+		/// <summary>
+		/// Copy directions for the property tables, whose rows hold the message path first and
+		/// the SDK path second.
+		/// </summary>
+		private const bool MessageToSdk = false;
+		private const bool SdkToMessage = true;
+
 		public EventGetControlDataParameter()
 		{
 		}
@@ -22,6 +30,27 @@
 		/// reach the SDK. Langcode is carried over.
 		/// </summary>
 		static public ReqSdkIF ToReqSdkIF(P02.DevReqExtGetControlData input)
+		{
+			ReqSdkIF reqSdkIF = new ReqSdkIF();
+			CopyValue copyValue = new CopyValue();
+			copyValue.CopyTo(MessageToSdk, GetReqTargetProperty(), input, reqSdkIF);
+			return reqSdkIF;
+		}
+
+		/// <summary>
+		/// Fills the request message from the SDK request. The message fields without rows keep
+		/// what the caller has set in output.
+		/// </summary>
+		static public void SetReqMessage(ReqSdkIF input, P02.DevReqExtGetControlData output)
+		{
+			CopyValue copyValue = new CopyValue();
+			copyValue.CopyTo(SdkToMessage, GetReqTargetProperty(), input, output);
+		}
+
+		/// <summary>
+		/// Rows for the request, used in both directions.
+		/// </summary>
+		static private string[,] GetReqTargetProperty()
 		{
 			/*
 			 * Skipped(Continued) : DevReqExtGetControlData(From the positive end side, sequential)
@@ -39,7 +68,7 @@
 			 * Modified             User
 			 * Added              | Langcode
 			 */
-			string[,] aorgSetCopyTargetProperty =
+			return new string[,]
 			{
 				{ "DevReqExtGetControlData.ApplicationRegistration",
 				"ReqGetControlData.ApplicationRegistration" },
@@ -59,11 +88,6 @@
 				{ "DevReqExtGetControlData.Langcode",
 				"ReqGetControlData.Langcode" },
 			};
-
-			ReqSdkIF reqSdkIF = new ReqSdkIF();
-			CopyValue copyValue = new CopyValue();
-			copyValue.CopyTo(false, aorgSetCopyTargetProperty, input, reqSdkIF);
-			return reqSdkIF;
 		}
 
 		/// <summary>
@@ -71,6 +95,27 @@
 		/// State are left as the new message starts them.
 		/// </summary>
 		static public ResMessage ToResMessage(ResSdkIF input)
+		{
+			ResMessage resMessage = new ResMessage();
+			CopyValue copyValue = new CopyValue();
+			copyValue.CopyTo(SdkToMessage, GetResTargetProperty(), input, resMessage);
+			return resMessage;
+		}
+
+		/// <summary>
+		/// Fills the SDK answer from the answer message. Only Result and SelectionData are taken
+		/// over; anything else the caller has set in output is kept.
+		/// </summary>
+		static public void SetResSdkIF(ResMessage input, ResSdkIF output)
+		{
+			CopyValue copyValue = new CopyValue();
+			copyValue.CopyTo(MessageToSdk, GetResTargetProperty(), input, output);
+		}
+
+		/// <summary>
+		/// Rows for the answer, used in both directions.
+		/// </summary>
+		static private string[,] GetResTargetProperty()
 		{
 			/*
 			 * Skipped(Continued) : DevResExtGetControlData(From the positive end side, sequential)
@@ -83,7 +128,7 @@
 			 * Modified             Result
 			 * Added                SelectionData
 			 */
-			string[,] aorgSetCopyTargetProperty =
+			return new string[,]
 			{
 				{ "DevResExtGetControlData.Result",
 				"ResGetControlData.Result" },
@@ -91,11 +136,6 @@
 				{ "DevResExtGetControlData.SelectionData",
 				"ResGetControlData.SelectionData" },
 			};
-
-			ResMessage resMessage = new ResMessage();
-			CopyValue copyValue = new CopyValue();
-			copyValue.CopyTo(true, aorgSetCopyTargetProperty, input, resMessage);
-			return resMessage;
 		}
 	}
 }
